The weekly schedule editor offers no way back from a mistake. Once a plan is loaded, every change to a day's intervals simply replaces what was there, and the control does not remember what it was given. Someone who spoils Tuesday has to redraw it from memory or abandon their good edits to the other days.

Let the user right-click the editor and put a single day, or the whole week, back to the plan that was last loaded. Other days must keep their edits, the time pickers must not go on editing an interval that was reverted away, and no menu should appear before a plan is loaded.

SetPlanData parses the packed text into a local variable and hands each weekday's intervals to its row. When the method returns, neither the text nor the parsed result is held in any field this control has for it. From then on the rows are the only record of the schedule, and GetDataString reads whatever they contain. Nothing in the control can answer the question of what Tuesday looked like before the user touched it.

That matters because this is a drawing-style editor covering seven days at once. A slip on one row is easy to make, and the remedy today is to have the caller load the plan again, which resets all seven rows. Good edits to Monday are lost in order to repair Tuesday. The need is therefore for a return path that works per day, with the whole week as the larger case.

The first decision is what to remember. Keeping the parsed object looks cheapest, since SetPlanData already has it in hand. But those same interval objects go straight into Setup, and the rows probably edit them in place when a border moves. If so, a remembered parse result would drift along with the edits, and reverting would restore the mistake. I keep the packed string instead, which cannot change, and parse it afresh on each revert.

Take a plan where Monday holds one interval from 08:00 to 17:00 and Tuesday one from 09:00 to 18:00. The user extends Monday to 19:00 on purpose and wrecks Tuesday by accident. Under the present lines GetDataString packs Monday to 19:00 together with the damaged Tuesday, and the control offers no other outcome. With the new behaviour, choosing Tuesday in the menu parses the stored text, passes only Tuesday's entry to Tuesday's row, and GetDataString then collects Monday to 19:00 and Tuesday from 09:00 to 18:00.

The whole-week choice on the same example gives Monday back as 08:00 to 17:00 as well. I want both choices to go through one method that takes a set of days, because the steps per row are identical and only the set differs. A day item passes an array with one element, and the week item passes the full list of weekdays.

The pickers are the part that is easy to forget. The control keeps the row whose interval they edit in _lastChangedItervalControl. If that row is reverted, the selected interval may no longer exist, yet a later picker change would still be sent to the row. So when the reverted row is the remembered one, I call onIntervalChanged with null arguments first, just as the constructor does to start with no selection. If the pickers belong to another row, they are left alone, because that interval is untouched.

The order of those two steps is deliberate. The release happens before Setup, so that if a row reports a selected interval while it is being set up, that report arrives last and wins. Doing it afterwards could wipe out a legitimate selection. I do not add the same release to SetPlanData, since loading a plan is not what is being asked about and its picker behaviour should stay as it is.

For the way in, a context menu on the control itself fits better than new buttons, which would need room in the designed layout. A right click on a child that has no menu of its own is passed up to the parent by Windows, so the menu should normally open over the rows too. Whether IntervalControl uses the right button for something else still has to be checked, as both reactions would then happen together.

I considered a single item that reverts the day under the cursor or the selected one. The selected row is a poor guide, because after an interval is deleted there may be no selection left, which is exactly when a revert is wanted. The cursor position is no help when the menu is opened from the keyboard. Listing all seven days by name costs a slightly longer menu and leaves no doubt about which row will change. The day names come from the current culture.

Before SetPlanData has run there is nothing to return to, so the menu's Opening handler cancels it. I track this with a separate flag and not by testing the stored string for null. A caller may pass null for an empty plan if the parser accepts it, and such a plan has been loaded just as much as any other. The flag and the string are set only after every row has been filled, so a plan that fails to parse does not become the revert point.

The revert point is the plan last given to SetPlanData, and GetDataString does not move it. Reading the data out is not proof that it has been saved, so treating that call as a new baseline would be a guess. A caller that saves and wants a new starting point can load the saved plan. The stored text stays in the form SetPlanData received it, so nothing about the packed format or the Base64 result is affected.

The mapping from weekday to row currently exists twice, once as seven Setup calls and once as a dictionary built inside GetDataString. The revert would need it a third time. I build it once in the constructor, after the designer has created the rows, and let all three uses share it. The loading order stays Monday to Sunday through an explicit array, which also fixes the order of the menu items. The leftover GetBorders call in GetDataString still goes to Monday's row.

Two smaller points follow. Each reverted row is invalidated, since a row that is already on screen needs repainting and I would not rely on Setup to ask for it; a redundant request is harmless. The menu is created in code and is not a child of the control, so it is disposed when the control is. The checked access type is not touched by a revert: a row asks its parent for the current type through GetCurrentAcsTypeParams, and that remains the user's own choice.

A test should load a plan with different intervals on two days, change both, revert one, and check that GetDataString holds the original for that day and the edit for the other. It should then edit the reverted day and revert it again, which pins down that the stored plan is not altered by use. Further cases are the whole week, a second SetPlanData call moving the revert point, the pickers being disabled after their own row is reverted but staying usable after another row is, and the menu refusing to open on a fresh control. I also want to confirm that Setup replaces a row's contents when called repeatedly, which it probably does, given that a plan can be loaded more than once.

@@ -6,12 +6,15 @@
  * When a row reports a selected interval, onIntervalChanged remembers that row, bounds and fills
  * the pickers, and checks the radio of the interval's type. Later picker edits are sent to that
  * row as minute-of-day borders, and _externalPickerChanges keeps programmatic picker updates from
- * being sent back.
+ * being sent back. A context menu puts a single day, or the whole week, back to the plan that
+ * SetPlanData loaded last.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +34,26 @@
         /// Row whose interval the pickers edit; null when none is selected.
         /// </summary>
         private Object _lastChangedItervalControl;
+        /// <summary>
+        /// Weekdays in the order in which rows are loaded and listed in the revert menu.
+        /// </summary>
+        private static readonly DayOfWeek[] _weekDays = new DayOfWeek[]
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+        /// <summary>
+        /// Row that edits each weekday.
+        /// </summary>
+        private readonly Dictionary<DayOfWeek, IntervalControl> _dayRows;
+        /// <summary>
+        /// Packed plan last given to SetPlanData; meaningful only when _planLoaded is set.
+        /// </summary>
+        private String _loadedPlanData;
+        /// <summary>
+        /// True once a plan has been loaded, so there is something to revert to.
+        /// </summary>
+        private bool _planLoaded;
 
         public ReaderPassControl()
         {
@@ -44,6 +67,22 @@
             _externalPickerChanges = true;
             onIntervalChanged(null, null);
             _externalPickerChanges = false;
+
+            _dayRows = new Dictionary<DayOfWeek, IntervalControl>()
+            {
+                { DayOfWeek.Monday, intervalMon },
+                { DayOfWeek.Tuesday, intervalTue },
+                { DayOfWeek.Wednesday, intervalWed },
+                { DayOfWeek.Thursday, intervalThu },
+                { DayOfWeek.Friday, intervalFri },
+                { DayOfWeek.Saturday, intervalSat },
+                { DayOfWeek.Sunday, intervalSun }
+            };
+
+            // The menu is not a child control, so it has to be disposed along with this one.
+            var _revertMenu = createRevertMenu();
+            ContextMenuStrip = _revertMenu;
+            Disposed += (sender, e) => _revertMenu.Dispose();
         }
 
         internal void SetPlanData(String packedData, String avaliableAcsTypesData)
@@ -76,13 +115,15 @@
             var _periodBorders = intervalMon.GetBorders();
 
             var _parsedData = AcsModesXmlHelper.Parse(packedData);
-            intervalMon.Setup(_parsedData[DayOfWeek.Monday]);
-            intervalTue.Setup(_parsedData[DayOfWeek.Tuesday]);
-            intervalWed.Setup(_parsedData[DayOfWeek.Wednesday]);
-            intervalThu.Setup(_parsedData[DayOfWeek.Thursday]);
-            intervalFri.Setup(_parsedData[DayOfWeek.Friday]);
-            intervalSat.Setup(_parsedData[DayOfWeek.Saturday]);
-            intervalSun.Setup(_parsedData[DayOfWeek.Sunday]);
+            foreach (DayOfWeek _dayOfWeek in _weekDays)
+            {
+                _dayRows[_dayOfWeek].Setup(_parsedData[_dayOfWeek]);
+            }
+
+            // Remembered only after every row is filled, so a plan that fails to load never
+            // becomes the one to revert to.
+            _loadedPlanData = packedData;
+            _planLoaded = true;
         }
 
         private void onIntervalChanged(object source, IntervalChangedArgs args)
@@ -125,6 +166,69 @@
             _externalPickerChanges = false;
         }
 
+        private ContextMenuStrip createRevertMenu()
+        {
+            var _menu = new ContextMenuStrip();
+
+            foreach (DayOfWeek _dayOfWeek in _weekDays)
+            {
+                // The weekday travels in Tag, so all day items share one handler.
+                var _dayItem = new ToolStripMenuItem(String.Format("Revert {0}",
+                    CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(_dayOfWeek)));
+                _dayItem.Tag = _dayOfWeek;
+                _dayItem.Click += onRevertDayClick;
+                _menu.Items.Add(_dayItem);
+            }
+
+            _menu.Items.Add(new ToolStripSeparator());
+
+            var _weekItem = new ToolStripMenuItem("Revert whole week");
+            _weekItem.Click += onRevertWeekClick;
+            _menu.Items.Add(_weekItem);
+
+            _menu.Opening += onRevertMenuOpening;
+
+            return _menu;
+        }
+
+        private void onRevertMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Without a loaded plan there is nothing to go back to.
+            e.Cancel = !_planLoaded;
+        }
+
+        private void onRevertDayClick(object sender, EventArgs e)
+        {
+            revertDays(new DayOfWeek[] { (DayOfWeek)(sender as ToolStripMenuItem).Tag });
+        }
+
+        private void onRevertWeekClick(object sender, EventArgs e)
+        {
+            revertDays(_weekDays);
+        }
+
+        private void revertDays(IEnumerable<DayOfWeek> days)
+        {
+            // Parsed anew each time, so edits made to intervals handed out earlier can't leak into
+            // the restored ones.
+            var _parsedData = AcsModesXmlHelper.Parse(_loadedPlanData);
+
+            foreach (DayOfWeek _dayOfWeek in days)
+            {
+                var _row = _dayRows[_dayOfWeek];
+
+                // The interval in the pickers may be gone after the revert; null args disable them
+                // until a row reports an interval again.
+                if (Object.ReferenceEquals(_row, _lastChangedItervalControl))
+                {
+                    onIntervalChanged(null, null);
+                }
+
+                _row.Setup(_parsedData[_dayOfWeek]);
+                _row.Invalidate(true);
+            }
+        }
+
         internal Tuple<int, Color> GetCurrentAcsTypeParams()
         {
             // Returns the first checked radio in Controls order, with its Tag parsed as the type
@@ -143,24 +247,14 @@
         internal String GetDataString()
         {
             var _data = new Dictionary<DayOfWeek, List<Interval>>();
-            var _controls = new Dictionary<DayOfWeek, IntervalControl>()
-            {
-                { DayOfWeek.Monday, intervalMon },
-                { DayOfWeek.Tuesday, intervalTue },
-                { DayOfWeek.Wednesday, intervalWed },
-                { DayOfWeek.Thursday, intervalThu },
-                { DayOfWeek.Friday, intervalFri },
-                { DayOfWeek.Saturday, intervalSat },
-                { DayOfWeek.Sunday, intervalSun }
-            };
-
-            // Enum.GetValues yields all seven days, each with an entry in _controls.
+
+            // Enum.GetValues yields all seven days, each with an entry in _dayRows.
             foreach (DayOfWeek _dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
             {
-                _data[_dayOfWeek] = new List<Interval>(_controls[_dayOfWeek].GetIntervals());
-            }
-
-            var _tmp = _controls.First().Value.GetBorders();
+                _data[_dayOfWeek] = new List<Interval>(_dayRows[_dayOfWeek].GetIntervals());
+            }
+
+            var _tmp = _dayRows[DayOfWeek.Monday].GetBorders();
 
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(AcsModesXmlHelper.Pack(_data)));
         }
